A mole that relocates picks any free spawn point at random, even one right beside its target, so it can surface at the player's feet. Designers need a per-mole setting for how far from the target, measured along the ground, a mole should prefer to come up. If only closer points are free, it should still use one. Moles without the setting must behave as they do today.

Today getNextPoint turns the group's points into an int array, shuffles it, and takes the first entry whose pointID differs from the current one and whose hasUsed flag is clear. Those are the only two tests, so where the target stands has no influence on the choice. A point one unit from the player is as likely to win as one across the yard, and a designer cannot say otherwise for a given mole.

The obvious fix is a third condition in that if, but it makes distance a hard rule. When every free point is close, nothing qualifies, and by the comment there the mole stays where it is. I want a preference, so I change the order instead of the test: after the shuffle, near points go behind the far ones and the selection rule stays as it is. A far point wins whenever one is free, and a near one is still found otherwise. Because the shuffle comes first, the choice within each group stays random. The value could live in temp_data beside the other tuning numbers, but that needs a new index and probably longer data rows for every mole, so a public field with a default of 0 is the safer home.

Suppose the shuffle gives 4, 7, 2 and those points lie 3, 12 and 20 units from the target, all free and none of them current. Today 4 is taken. With the distance at 8 the order becomes 7, 2, 4, so 7 is taken; if 7 and 2 are both held, 4 is still used. With the distance at 15 the order is 2, 7, 4. At 0 the array comes back untouched and 4 is taken as now.

I measure on x and z only, because a spawn point probably sits below ground and its depth should not count as distance from the player. A point exactly at the limit counts as far enough. Zero or a negative value turns the preference off, and so does a missing target, which may happen if a mole has to move before it has one. With the setting on, every listed index is looked up, not just those up to the first match, so each must resolve to a point; the selection loop already relies on that for the ones it reaches. The comment that speaks of the first shuffled point needs rewording, since the order is no longer purely the shuffle's.

A test should pin four things: 0 keeps the shuffled order, a free far point beats a free near one, a near point is used when all far ones are held, and a height difference alone does not make a point far. Existing test code fetches this component and calls setWITHDRAW on it; that call compiles as before, since I only add a field and a private helper.

@@ -66,6 +66,8 @@
         EnemyWayPoint enemyWayPoint = null;
         int[] pointIdxs = AI_Base.ArrayConvertToInt(npcPointList);
         pointIdxs = Utility.Shuffle(pointIdxs);
+        // Points too close to the target go to the back, so they are used only as a last resort.
+        pointIdxs = farPointsFirst(pointIdxs);
         if (Debug.isDebugBuild)
         {
             Debug.Log(name + "getNextPoint() 檢查可用出兵點");
@@ -89,7 +91,7 @@
                 Debug.Log(name + "getNextPoint() 是否使用中=" + enemyWayPoint.hasUsed);
             }
 
-            // The first shuffled point that is a different pointID and not held by anyone wins. If
+            // The first point in this order that is a different pointID and not held by anyone wins. If
             // none qualifies, the mole stays where it is but still faces the target and restarts
             // from STATUS_INIT.
             if (enemyWayPoint.pointID != curWayPoint.pointID && !enemyWayPoint.hasUsed)
@@ -566,6 +568,44 @@
     }
 
     /// <summary>
+    /// Returns the points with those nearer to the target than minSurfaceDistance moved behind the
+    /// others. Height is ignored, because a spawn point can lie below the ground.
+    /// </summary>
+    private int[] farPointsFirst(int[] pointIdxs)
+    {
+        if (minSurfaceDistance <= 0f || !target)
+        {
+            return pointIdxs;
+        }
+
+        var ordered = new int[pointIdxs.Length];
+        var farCount = 0;
+        var nearCount = 0;
+        for (var i = 0; i < pointIdxs.Length; i++)
+        {
+            var offset = EnemyWayPoint.Find(pointIdxs[i]).transform.position - target.position;
+            offset.y = 0f;
+            if (offset.magnitude < minSurfaceDistance)
+            {
+                nearCount++;
+                ordered[pointIdxs.Length - nearCount] = pointIdxs[i];
+            }
+            else
+            {
+                ordered[farCount] = pointIdxs[i];
+                farCount++;
+            }
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Distance from the target at which the mole prefers to surface; 0 or less means any point.
+    /// </summary>
+    public float minSurfaceDistance = 0f;
+
+    /// <summary>
     /// Indices into temp_data for this enemy's tuning values.
     /// </summary>
     [NonSerialized] public static int ITEM_ID_FORWARD_SPEED = 0;
